The plugin host always builds the configured package for a fixed architecture: 64-bit for the server and router, 32-bit for the examples. You cannot try a wizard against the other architecture without changing the code. Worse, passing an extra argument such as "--arch x86" is silently ignored, so the run looks as if it worked. Users want to pick x86 or x64 from the command line, case-insensitively, and have each product keep today's architecture when no choice is given. An unknown value should be rejected with the usage text before anything is registered. The printed results should also state which architecture was configured.

Today `Main` reads the product from the first argument and the version from the last `--version` value. It then registers every installed server from `--server` options and `PLUGINHOST_SERVERS`. After that, the switch builds the package under configuration. The architecture is not read from anywhere. It is written into each `new Package(...)` call: `PackageArchitecture.X64` for "server" and "router", and `PackageArchitecture.X86` for "examples". The options are picked out with `GetOptions`, which only looks for the option name it is given, so any other argument is passed over without a word. A run like "router --arch x86" therefore ends up configuring an X64 router and still returns 0.

The need is an architecture choice for the configured package. Each product should keep the default it has now. I treat `--arch` the same way `--version` is treated: `GetOptions(args, "--arch").LastOrDefault()`, so only the last value counts. A trailing "--arch" with nothing after it gives no value and leaves the default in place. That is exactly how a trailing "--version" behaves now, because `GetOptions` drops the null entries. Keeping the two options consistent matters more than being strict about that one case.

I map the text to the enum by hand, in a small `TryParseArchitecture` helper that lowercases the value and accepts only "x86" and "x64". `Enum.TryParse` with ignoreCase is the obvious alternative, and the file already leans on the framework for parsing, with `new Version(...)` and `uint.Parse`. But `Enum.TryParse` also accepts numeric strings such as "7", and it accepts any other member `PackageArchitecture` may have. The usage text promises x86|x64, so the parser should accept exactly those two. The helper returns false for anything else. The out value is set to X64 on that path only because C# requires it to be assigned; nothing reads it then.

Where the check happens matters. An unknown product is reported only after the servers are registered, because the switch comes after the registration loop, and `ProductManager.InstalledPackages` already holds those servers by then. For the architecture I want no side effects from a bad command line. So the value is parsed right after the version, before the server loop. A bad value writes "Unknown architecture '<value>'." to standard error, then the usage, and returns 2. That is the same exit code and stream the default case uses, so scripts that already check for 2 treat it the same way.

The parsed value is kept as a `PackageArchitecture?` named `architecture`, and it stays null when no option was given. In the switch, each case resolves `packageArchitecture = architecture ?? <default>` and passes that local to `new Package`. The defaults are X64, X64 and X86, the same constants the cases use now. A short comment on the examples case says it stays 32-bit unless told otherwise. The default case returns before `packageArchitecture` is read, so definite assignment holds without a dummy value.

I considered overriding the architecture on the already-built package after the switch. That would mean relying on a setter on `Package` that I have not checked exists. It would also build every package with the wrong architecture first. Passing the resolved value into the constructor uses only the constructor the file already calls, with the same argument order.

Installed servers are left alone. `RegisterInstalledServer` splits on ':' with a limit of three, so a password may contain colons. Adding an architecture field to the VERSION:PORT:ROOTPASSWORD form would either break that rule or need a new separator. The shape of that string is also relied on elsewhere: the server access tests build it with their port and root password. So `--arch` applies only to the package being configured, and I say so in the file's opening comment.

For output, `PrintResults` finds `Settings` by reflection and prints the controller's steps. I add one line in `Main` just before that call, "Architecture: X64" or "Architecture: X86", from the resolved local. I print it from the local rather than from `wizardController.Package`, because I have not checked which properties `Package` exposes. The local is exactly what was passed to the constructor anyway. This line is new output that callers will see, so the task names it.

Two examples. With "examples --version 10.11.0 --server 10.11.5:<port>:<password>", as the server access tests pass, there is no `--arch`. So `architecture` is null, `packageArchitecture` becomes X86 as before, the server is registered as before, and the run returns 0, with the extra "Architecture: X86" line before the settings. With "router --arch x86", today the package is X64 and nothing hints that the option was ignored. After the change it is X86 and the output says so. With "server --arch ARM64", today the result is a plain X64 server configuration. After the change the run stops with the message and usage and exit code 2, and no server from `PLUGINHOST_SERVERS` is registered.

Case-insensitivity comes from `ToLowerInvariant`, so "X64" and "x64" both work. The invariant form is used so culture-specific casing rules cannot change the result. Whitespace is not trimmed. Arguments arrive already split by the shell, so a value with stray spaces is a quoting mistake and is better rejected than guessed at.

Beyond the code, the usage string gains "[--arch x86|x64]" between the version and server options, and the header comment is rewritten. It now says the package is built for the `--arch` architecture or the product's usual one, and that the architecture is printed along with the settings and steps. Without that rewrite, the comment's account of what is printed would no longer be complete.

A test should pin down several things: that "examples" with no `--arch` still yields X86 and returns 0; that "router --arch X86" (upper case) is accepted; that the last of two `--arch` values wins; and that an unknown value returns 2 and leaves `ProductManager.InstalledPackages` without the servers passed in the same call. The wizard form blocks in `Application.Run`, so the exit-code case is the easiest to automate, because it returns before any form is created. The first case matches what the existing examples test already runs, so it only needs an assertion on the new output line.

@@ -1,9 +1,11 @@
 /*
  * Runs one configuration wizard from the command line. Installed servers come from --server
  * options and then from PLUGINHOST_SERVERS, and each is registered with its own server controller.
- * The first argument then picks the controller for the package being configured, and that package
- * is linked to it and added to the installed packages. After the wizard form closes, the
- * controller's settings and steps are printed.
+ * The first argument then picks the controller for the package being configured. That package is
+ * built for the architecture given by --arch, or for the product's usual one without it, and is
+ * linked to the controller and added to the installed packages. Installed servers are always x64.
+ * After the wizard form closes, the architecture and the controller's settings and steps are
+ * printed.
  */
 using MySql.Installer.Core.Controllers;
 using MySql.Installer.Core.Product;
@@ -23,7 +25,7 @@
   /// </summary>
   public static class Program
   {
-    private const string Usage = "usage: PluginHost server|router|examples [--version X.Y.Z] [--server VERSION:PORT:ROOTPASSWORD]...\n"
+    private const string Usage = "usage: PluginHost server|router|examples [--version X.Y.Z] [--arch x86|x64] [--server VERSION:PORT:ROOTPASSWORD]...\n"
       + "Installed servers may also be given in PLUGINHOST_SERVERS, separated by spaces.";
 
     [STAThread]
@@ -32,6 +34,22 @@
       var product = args.FirstOrDefault();
       // Only the last --version value counts, and 8.0.0 is used when none is given.
       var version = new Version(GetOptions(args, "--version").LastOrDefault() ?? "8.0.0");
+      // Only the last --arch value counts too. Without one, each product keeps its usual
+      // architecture. A bad value is rejected here, before any installed server is registered.
+      var archOption = GetOptions(args, "--arch").LastOrDefault();
+      PackageArchitecture? architecture = null;
+      if (archOption != null)
+      {
+        if (!TryParseArchitecture(archOption, out var parsedArchitecture))
+        {
+          Console.Error.WriteLine($"Unknown architecture '{archOption}'.");
+          Console.Error.WriteLine(Usage);
+          return 2;
+        }
+
+        architecture = parsedArchitecture;
+      }
+
       // Options come before the environment entries, so with "--server 8.0.30:3307:pw" and
       // PLUGINHOST_SERVERS="5.7.40:3306", the 3307 instance is registered first.
       var servers = GetOptions(args, "--server")
@@ -44,18 +62,23 @@
       }
 
       ProductConfigurationController wizardController;
+      PackageArchitecture packageArchitecture;
       switch (product)
       {
         case "server":
-          wizardController = new ServerConfigurationController(new Package(new Product("MySQL Server", true), version, PackageArchitecture.X64));
+          packageArchitecture = architecture ?? PackageArchitecture.X64;
+          wizardController = new ServerConfigurationController(new Package(new Product("MySQL Server", true), version, packageArchitecture));
           break;
 
         case "router":
-          wizardController = new RouterController(new Package(new Product("MySQL Router", false), version, PackageArchitecture.X64));
+          packageArchitecture = architecture ?? PackageArchitecture.X64;
+          wizardController = new RouterController(new Package(new Product("MySQL Router", false), version, packageArchitecture));
           break;
 
         case "examples":
-          wizardController = new ExamplesConfigurationController(new Package(new Product("MySQL Examples and Samples", false), version, PackageArchitecture.X86));
+          // The examples are 32-bit unless --arch says otherwise.
+          packageArchitecture = architecture ?? PackageArchitecture.X86;
+          wizardController = new ExamplesConfigurationController(new Package(new Product("MySQL Examples and Samples", false), version, packageArchitecture));
           break;
 
         default:
@@ -74,6 +97,7 @@
         Console.WriteLine($"Wizard: {wizard.DialogResult}");
       }
 
+      Console.WriteLine($"Architecture: {packageArchitecture}");
       PrintResults(wizardController);
       return 0;
     }
@@ -109,6 +133,28 @@
     }
 
     /// <summary>
+    /// Reads an architecture given as x86 or x64, in any letter case.
+    /// </summary>
+    private static bool TryParseArchitecture(string value, out PackageArchitecture architecture)
+    {
+      switch (value.ToLowerInvariant())
+      {
+        case "x86":
+          architecture = PackageArchitecture.X86;
+          return true;
+
+        case "x64":
+          architecture = PackageArchitecture.X64;
+          return true;
+
+        default:
+          // The out value must be set, but callers ignore it when false is returned.
+          architecture = PackageArchitecture.X64;
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Prints the controller's settings and configuration steps, one line each.
     /// </summary>
     private static void PrintResults(ProductConfigurationController controller)
